When a cluster parameter update supplies a color as an RGB string instead of a color name, the written parameter text silently ends up with black, even if the RGB string is one of the palette colors we write ourselves. Reading already accepts RGB strings, including ones with a fourth component, so a color taken from existing parameters cannot safely be passed back in. Please let updates accept palette colors in RGB form, three or four parts, and write the matching three-part value. Color names, no-fill and unknown colors should behave as they do today.

The two color conversions do not accept the same inputs. ColorToString takes an RGB string, cuts a four-part comma list down to three parts, and then compares the result with the RGB constants. ColorToRGB, going the other way, only knows color names: after NO_FILL, which it returns unchanged, everything else falls to R0_G0_B0. An RGB string that is already exactly what the method would have produced for red is therefore treated like a typo and turned into black.

This matters because MakeParameterText passes every non-empty value under a color key through ColorToRGB. I know that the registration code hands a list of input parameters to ToClusterParameter and writes the resulting ParameterText back into the cluster's XML. If such a list carries a color in the form found in stored parameters, the color is probably lost there with no error to show for it. Black is a legitimate color, so nobody reading the output can tell the fallback from a real choice.

Take the string held by ClusterConstants.R255_G0_B0, which by its name is probably "255,0,0". Today ColorToRGB matches no name, skips the NO_FILL branch and returns R0_G0_B0. With the new check it finds the string in the palette and returns it as it came. If the same string arrives with ",0" appended, today it also gives R0_G0_B0; afterwards the fourth part is dropped and the result is R255_G0_B0. A value such as "1,2,3", assuming no palette constant holds it, gives R0_G0_B0 both before and after.

I want to keep the palette closed and not let any well-formed triple through. ColorToString has names only for the palette constants and answers BLACK for the rest, so an arbitrary triple would be written as one color and read back as another. Falling back to black for those at least keeps writing and reading consistent, and it is what happens now. So the test is membership in a list of the known RGB constants, not a parse of three numbers. The comparison stays exact, as the existing ones are, which means spaces after the commas are still not tolerated.

A shorter route would be to call ColorToString from ColorToRGB and convert the returned name again. It would give the right strings, but ColorToRGB would then depend on ColorToString, and the null input that ColorToRGB documents as yielding R0_G0_B0 would reach Split and throw. A separate paletteRGB array is easier to follow. Its cost is that a new palette color has to be added there as well as in the two comparison chains, so I say in its comment what it is for.

The four-part handling should not exist twice. I move it out of ColorToString into a private ToThreePartRGB, which returns the first three parts rejoined for a list of exactly four and the input itself for any other count. ColorToString starts from that result, so the text it compares is the same as before for every string, and a null argument still fails at Split there. ColorToRGB calls the helper only for a non-null color, so null keeps its documented result.

The order inside ColorToRGB matters a little. The palette check sits after the NO_FILL branch and directly before the final return, so it can only affect inputs that would otherwise have become black. Names and NO_FILL never reach it. The black RGB string itself does reach it and gets the same answer as before. The comments on ColorToRGB and above the color keys in MakeParameterText speak only of names and the fallback, so they need to mention RGB strings too.

A test should pin that every palette constant goes through ColorToRGB unchanged, that the same constant with a fourth part comes back without it, and that null, an unknown name and a triple outside the palette still give R0_G0_B0. A check that ColorToString returns the same name for the three-part and four-part forms would guard the moved splitting code. One case through MakeParameterText, using a small test subclass because the method is protected, would show that a color key with an RGB value is written with that value.

@@ -119,7 +119,8 @@
                 }
                 // The key is compared after escaping, and the literal "color" is accepted besides
                 // the constants; a non-empty value for any of these keys is replaced by
-                // ColorToRGB's RGB string, and unknown names become R0_G0_B0.
+                // ColorToRGB's RGB string. Color names and palette RGB strings are both accepted,
+                // and unknown values become R0_G0_B0.
                 if (key == ClusterConstants.COLOR || key == "color"
                     || key == ClusterConstants.LINE_COLOR || key == ClusterConstants.BRUSH_COLOR
                     || key == ClusterConstants.BACKGROUND_COLOR || key == ClusterConstants.BUTTON_FONT_COLOR
@@ -207,10 +208,20 @@
             }
             return clusterParameterBase;
         }
+        // The RGB strings that ColorToRGB accepts as input besides the color names.
+        private static readonly string[] paletteRGB = new string[]
+        {
+            ClusterConstants.R255_G255_B255, ClusterConstants.R125_G125_B125, ClusterConstants.R0_G0_B0,
+            ClusterConstants.R255_G255_B153, ClusterConstants.R255_G255_B0, ClusterConstants.R255_G153_B0,
+            ClusterConstants.R255_G0_B0, ClusterConstants.R255_G102_B153, ClusterConstants.R204_G0_B255,
+            ClusterConstants.R102_G153_B255, ClusterConstants.R0_G51_B255, ClusterConstants.R153_G204_B255,
+            ClusterConstants.R102_G255_B0, ClusterConstants.R0_G102_B0, ClusterConstants.R153_G102_B0
+        };
         /// <summary>
         /// Exact, case-sensitive comparisons in a fixed order map each WellarixConstants color name
-        /// to its ClusterConstants RGB string. NO_FILL is returned unchanged, and any other input,
-        /// including null, yields R0_G0_B0.
+        /// to its ClusterConstants RGB string. NO_FILL is returned unchanged, a palette RGB string
+        /// (three parts, or four with the last one dropped) yields its three-part form, and any
+        /// other input, including null, yields R0_G0_B0.
         /// </summary>
         public static string ColorToRGB(string color)
         {
@@ -278,11 +289,22 @@
             {
                 return color;
             }
+            // A color that is already a palette RGB string is kept instead of becoming black.
+            if (color != null)
+            {
+                string rgb = ToThreePartRGB(color);
+                if (paletteRGB.Contains(rgb))
+                {
+                    return rgb;
+                }
+            }
             return ClusterConstants.R0_G0_B0;
         }
-        public static string ColorToString(string stRGB)
-        {
-            string text = ClusterConstants.R0_G0_B0;
+        /// <summary>
+        /// Brings an RGB string to the three-part form used by the ClusterConstants RGB strings.
+        /// </summary>
+        private static string ToThreePartRGB(string stRGB)
+        {
             // A four-part comma list keeps only its first three parts rejoined with ','; "a,b,c,d"
             // becomes "a,b,c". Any other part count leaves the whole input to be compared.
             string[] array = stRGB.Split(new char[]
@@ -292,13 +314,14 @@
                 );
             if (array.Count() == 4)
             {
-                text = array[ClusterConstants.ARRAY_ZERO] + "," + array[ClusterConstants.ARRAY_ONE] + "," +
+                return array[ClusterConstants.ARRAY_ZERO] + "," + array[ClusterConstants.ARRAY_ONE] + "," +
                        array[ClusterConstants.ARRAY_TWO];
             }
-            else
-            {
-                text = stRGB;
-            }
+            return stRGB;
+        }
+        public static string ColorToString(string stRGB)
+        {
+            string text = ToThreePartRGB(stRGB);
             // RGB strings are tried first, then color names are accepted and returned as they are;
             // anything matching neither, NO_FILL included, falls through to BLACK.
             if (text == ClusterConstants.R255_G255_B255)
